Sealing an item that already carries a seal can land on the very affix that was sealed before, so the seal goes nowhere. Resealing should always move the seal to a different affix when the item has one. Single-affix items and first seals should behave as they do today.

Seal draws its pick with rng.Next(env.Affixes.Count) over every affix of the envelope, then writes pick.Def under Key. The draw takes no account of the seal already recorded. Take an item with affixes A, B and C that is sealed on B. When rng.Next(3) returns 1, B is picked again and the same def id is written over itself, which happens one time in three. With two affixes it is every second attempt. The rune actions treat a true result as success, so the player probably pays for a seal that has not moved.

The sealed affix should therefore leave the draw before the pick is made. Is(it, a) already answers whether an affix is the sealed one, and the rune actions filter env.Affixes with FindAll and the same test, so I can build the pool that way. Drawing again until the result differs would also work, but it uses an unpredictable number of rng values and never ends on an item with a single affix. Filtering keeps it to one rng.Next call.

In the example, the pool becomes A and C, and rng.Next(2) gives one or the other with equal chance. On an item without a seal nothing is filtered out, so the pool has the same affixes in the same order, and a seeded rng gives the same pick as now. The same holds when the recorded def id no longer matches any affix on the item. If the sealed affix is the only one, the pool comes out empty. I fall back to all affixes there, because returning false would turn a call that succeeds today into a refusal.

The pool has to be computed before Key is overwritten, since Is reads the current seal. The summary needs to state the new rule. A test should pin down that resealing a two-affix item always switches to the other affix, that a sealed single-affix item still returns true, and that a first seal with a fixed seed picks the same affix as before.

@@ -29,13 +29,20 @@
 
     /// <summary>true if there was something to seal (at least one affix).
     /// Picks a random affix and records it, replacing any earlier seal, and clears
-    /// an enchantment of the same affix.</summary>
+    /// an enchantment of the same affix. On an item that is already sealed the pick is made
+    /// among the other affixes, so the seal always moves. If the sealed affix is the only one,
+    /// it is sealed again.</summary>
     public static bool Seal(ItemDrop.ItemData it, System.Random rng)
     {
         GearEnvelope? env = GearEnvelope.Of(it);
         if (env == null || env.Affixes.Count == 0) return false;
-        // Every affix is equally likely, and a new seal replaces any earlier one.
-        GearEnvelope.Affix pick = env.Affixes[rng.Next(env.Affixes.Count)];
+        // A new seal replaces any earlier one, so the affix sealed now is left out of the draw.
+        // This has to happen before Key is overwritten below, because Is reads it.
+        List<GearEnvelope.Affix> pool = env.Affixes.FindAll(a => !Is(it, a));
+        // Nothing but the sealed affix: it stays the only possible pick.
+        if (pool.Count == 0) pool = env.Affixes;
+        // Every affix in the pool is equally likely.
+        GearEnvelope.Affix pick = pool[rng.Next(pool.Count)];
         if (it.m_customData == null) it.m_customData = new Dictionary<string, string>();
         it.m_customData[Key] = pick.Def;
         // An enchantment stored as the def id alone, or as the id followed by a bar and more text,
